The ice-pack step's timings and sizes are scattered as bare numbers: the 0.5 s placement, the 46.37326° tilt, the 5 s thaw, the blend weight of 20 used both as the tween end and as the progress divisor, and the 8 s wait before the step ends. They have to be kept in sync by hand. The path to the patient's ice-pack point is also looked up twice in one drop. The animator on/off branches repeat the same three flags, and the finishing sequence is buried in a long inline callback. This should read as one clear flow, with no change in behaviour.

The class drives one step of the clinic game. The player drags the pack, and `OnEndDrag` checks whether it landed close enough to the patient's ice-pack point. On a hit it parents the pack there, tweens it into place and starts a timer. When the timer fires, the step is torn down and reported. `ShowThaw` fills the progress bar and a blend shape, and `RoleAniInProp` switches the patient's animator in or out of the ice-pack pose. All of it works. The trouble is how the numbers and the repeated pieces are spread out.

The numbers first. `DOTween.To(() => tmp, x => tmp = x, 20, 5)` ends at 20 over 5 seconds. The same 20 comes back as the divisor in `tmp/20`, and the comment above explains that pairing. If someone changes the end value and forgets the divisor, the progress bar stops at the wrong fraction. The placement uses `0.5f` twice, once for `DOLocalMove` and once for `DOLocalRotate`, plus an inline `new Vector3(46.37326f,0, 0)`. The step length is a trailing `8f` after a sixteen-line lambda, where it is easy to miss. I give each of these a named constant next to the other fields: `PlaceDuration`, `PlaceRotation`, `ThawDuration`, `ThawMaxWeight` and `StepDuration`. Both uses of 20 then share one source. I keep the values exactly as they are, and the file's own comments about 5 s, 8 s, 0.5 s and the weight reaching 20 stay true.

Second, `OnEndDrag` calls `Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/冰袋")` twice. The first call feeds `targetPos` for the distance test, and the second sets `transform.parent` after a hit. I add a small `IcebagTarget` property that returns that transform. `OnEndDrag` reads it once into a local `target` and uses it for both the position and the parent. Within one call of `OnEndDrag` the hierarchy does not change between the two lookups, so the transform found is the same one. The string path now lives in one place. I considered caching the transform in a field at `Start`. I chose not to, because `m_CurrentCureRole` belongs to another manager and could probably be swapped between steps. A property keeps today's "look it up when needed" behaviour.

Third, `RoleAniInProp` has two branches. Each sets the same three animator flags, "进入1级", "进入2级" and "1衔接进入冰袋", one branch to true and the other to false. Passing `isIn` straight to `SetBool` merges the three lines. Only the exit-only work then stays under `if (!isIn)`: the "刷新" trigger and the idle flag built from `m_CurrentIllnessType`. The order of animator calls stays the same. On entry, three SetBool(true) calls. On exit, three SetBool(false) calls, then the trigger, then the idle flag. Anything in the controller that relies on that order within a frame sees no difference.

Fourth, the body passed to `InvokeWaitForSeconds` does the full teardown: it resets the camera, hides the progress bar, plays the recovery effect, resets the animator, reports to `GameControl` and destroys the object. Inline, it hides the timing and nests deeply inside the success branch. I move it into a private `FinishStep` method and keep the call as `this.InvokeWaitForSeconds(() => FinishStep(), StepDuration)`. The lambda has the same shape the file already passes, so I make no assumption about whether the helper accepts a method group. `CompletePropStep(this)` still receives this component, since `FinishStep` is an instance method.

A walk through one drop under both versions. Take a 1080-pixel-high screen and a drop 200 pixels from the target on screen. The test is `Distance <= Screen.height/3.5f`, about 308.6, so it passes either way. Today the pack is parented to the found transform, moves and rotates to (46.37326, 0, 0) over 0.5 s, and `ShowThaw` runs. The progress reaches 0.5 when tmp is 10, and 1 at 5 s. At 8 s after the drop the teardown runs. With the new lines, `target` is that same transform. `PlaceDuration` is 0.5, `PlaceRotation` is the same vector, and tmp runs to `ThawMaxWeight` 20 over `ThawDuration` 5, giving progress `tmp/ThawMaxWeight`, again 0.5 at tmp 10. `FinishStep` fires at `StepDuration` 8. A drop 400 pixels away fails the same comparison and calls `Tip()` under both versions.

A few edge cases. The tween's end value and duration were int literals. As `float` constants they go to the same float overload of `DOTween.To`, so there is no change in type resolution in practice. `PlaceRotation` is a `static readonly Vector3`, because a `Vector3` cannot be `const`. `DOLocalRotate` takes it by value, so it cannot be mutated. The comment above `transform.parent` says the 8 s timer starts together with the 0.5 s move and rotation. That stays true, because the two tweens and the timer are still started in that order in the same frame.

I leave some things alone. `isCanClick` and the shake in `OnPointerDown` stay as they are. So do the fog effect, the sounds in `ShowThaw`, the empty `Update`, and the public `m_skinnedMeshRenderer` field, which scenes probably serialize. No public name changes. The new constants, the property and `FinishStep` are all private, so nothing outside the class can depend on them.

A test, likely in play mode, should pin the observable timeline. It should check that a drop within height/3.5 parents the pack under "位置/冰袋" with zero local position and the stated rotation after 0.5 s. The progress should read 1 at the end of the thaw, with the blend weight at 20. After 8 s, `CompletePropStep` should have been called once and the object destroyed. An animator check should confirm that the three entry flags are true after `Start` and false after the finish, with the illness-specific idle flag set.

Everything here is regrouping. No value, call order or callback target moves. The payoff is that the next person to tune the thaw or the step length changes one named constant instead of hunting for matching literals.

@@ -25,6 +25,35 @@
         /// Gates OnPointerDown: false until ShowThaw runs and while a shake is playing.
         /// </summary>
         private bool isCanClick;
+
+        /// <summary>
+        /// 冰袋移动到目标位置所用时间（秒）
+        /// </summary>
+        private const float PlaceDuration = 0.5f;
+        /// <summary>
+        /// 冰袋放置后的本地旋转角度
+        /// </summary>
+        private static readonly Vector3 PlaceRotation = new Vector3(46.37326f, 0, 0);
+        /// <summary>
+        /// 冰袋融化时长（秒）
+        /// </summary>
+        private const float ThawDuration = 5f;
+        /// <summary>
+        /// 融化结束时的蒙版权重，同时作为进度的分母
+        /// </summary>
+        private const float ThawMaxWeight = 20f;
+        /// <summary>
+        /// 成功放置到完成步骤的等待时间（秒）
+        /// </summary>
+        private const float StepDuration = 8f;
+
+        /// <summary>
+        /// 当前治疗角色身上的冰袋目标点
+        /// </summary>
+        private Transform IcebagTarget
+        {
+            get { return Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/冰袋"); }
+        }
         public override void Start()
         {//重写开始方法，实现抽象方法
 
@@ -46,17 +75,11 @@
             // True sets the three flags for the ice-pack animation; false clears them, fires 刷新
             // and sets the idle flag named by the current illness type.
             var animator = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
-            if (isIn)
+            animator.SetBool("进入1级", isIn);
+            animator.SetBool("进入2级", isIn);
+            animator.SetBool("1衔接进入冰袋", isIn);
+            if (!isIn)
             {
-                animator.SetBool("进入1级", true);
-                animator.SetBool("进入2级", true);
-                animator.SetBool("1衔接进入冰袋",true);
-            }
-            else
-            {  
-                animator.SetBool("进入1级", false);
-                animator.SetBool("进入2级", false);
-                animator.SetBool("1衔接进入冰袋", false);
                 animator.SetTrigger("刷新");
                 animator.SetBool("恢复" + Singleton<GameControl>.Instance.m_CurrentIllnessType + "待机状态",true);
             }
@@ -68,7 +91,8 @@
         {//实现抽象方法：道具拖拽结束方法
 
             //根据是否放到角色的冰袋区域返回信息
-            Vector3 targetPos = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/冰袋").position;
+            Transform target = IcebagTarget;
+            Vector3 targetPos = target.position;
             // A drop hits when the screen distance is at most height/3.5, about 308.6 pixels on a
             // 1080-pixel screen.
             Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(targetPos);
@@ -82,29 +106,14 @@
                 m_DragStuffBase.isCanDrag = false;
                 // Clearing the callback and disabling dragging make this the only successful drop;
                 // the 8 s timer below starts together with the 0.5 s move and rotation.
-                transform.parent = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/冰袋");
-                transform.DOLocalMove(Vector3.zero,0.5f).OnComplete(delegate
+                transform.parent = target;
+                transform.DOLocalMove(Vector3.zero, PlaceDuration).OnComplete(delegate
                 {
                     ShowThaw();
                 });
-                transform.DOLocalRotate(new Vector3(46.37326f,0, 0), 0.5f);
+                transform.DOLocalRotate(PlaceRotation, PlaceDuration);
                 //冰袋敷伤口 开始实现冰袋翻转特效，角色动画
-                this.InvokeWaitForSeconds( () =>
-                {
-                    //回调镜头
-                    Singleton<CameraManage>.Instance.CameraMoveInitPos();
-                    //隐藏进度条
-                    Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType, false);
-                    //播放回复特效
-                    PlayHUIFUEffect();
-                    //角色退出动画
-                    RoleAniInProp(false);
-                    //完成步骤
-                    Singleton<GameControl>.Instance.CompletePropStep(this);
-                    //销毁对象
-                    Destroy(gameObject);
-
-                },8f);//动画播放完毕
+                this.InvokeWaitForSeconds(() => FinishStep(), StepDuration);//动画播放完毕
             }
             else
             {
@@ -126,12 +135,31 @@
             SoundManager.Instance.PlaySound(SoundType.YX1702009);
             // tmp runs from 0 to 20 over 5 s. Progress is tmp/20, so it reaches 1, while the
             // blend-shape weight itself only reaches 20; at tmp 10 the progress is 0.5.
-            DOTween.To(() => tmp, x => tmp = x, 20, 5).OnUpdate(delegate
+            DOTween.To(() => tmp, x => tmp = x, ThawMaxWeight, ThawDuration).OnUpdate(delegate
             {
-                Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType,tmp/20);
+                Singleton<PropProgressManage>.Instance.SetProgress(m_CurrentPropType,tmp/ThawMaxWeight);
                 m_skinnedMeshRenderer.SetBlendShapeWeight(0,tmp);
             });
 
+        }
+
+        /// <summary>
+        /// 冰袋敷完 完成步骤
+        /// </summary>
+        private void FinishStep()
+        {
+            //回调镜头
+            Singleton<CameraManage>.Instance.CameraMoveInitPos();
+            //隐藏进度条
+            Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType, false);
+            //播放回复特效
+            PlayHUIFUEffect();
+            //角色退出动画
+            RoleAniInProp(false);
+            //完成步骤
+            Singleton<GameControl>.Instance.CompletePropStep(this);
+            //销毁对象
+            Destroy(gameObject);
         }
 
         // Update is called once per frame
